Loading a saved device profile is all-or-nothing for the step sequence. One bad entry in the stored wavelength or interval lists aborts the whole load. So does an interval or bandwidth-mode list with more entries than the wavelength list, or interval entries with no wavelength list at all. This can happen after a hand edit or a partly written file, and the user then loses every setting in the profile. Reading should keep every step whose wavelength is readable and pair the other values with it by position. It should ignore only the broken or surplus entries. Files written today must read back exactly as before.

ReadXml handles the single settings defensively. Wavelength, Bandwidth_Mode and Control_Mode each go through TryParse, and a missing or unreadable element leaves the property alone. The sequence list is handled quite differently. Sequence_Wavelength is split on commas and every piece goes through Convert.ToInt32, which throws FormatException on anything that is not an integer, including an empty piece such as the middle of "500,,600". Sequence_Interval is then split and written into this.Sequences by index. Sequence_Bandwidth_Mode does the same, although it at least uses Enum.TryParse for the value.

The indexing is the second weakness. The interval and mode loops write to this.Sequences[cnt] with no check against the list's length. If Sequence_Wavelength is missing or empty, Sequences is the empty list created just before. A non-empty Sequence_Interval then throws ArgumentOutOfRangeException on its first entry. The same happens if the interval or mode list is simply longer than the wavelength list. The comment above the interval loop admits the requirement, but nothing enforces it.

Both failures escape ReadXml. Any exception there aborts the whole deserialisation, probably wrapped by the serializer. So a single bad sequence entry costs the wavelength, bandwidth and control-mode settings that were already read successfully. The loading caller only checks Sequences for null and for a count above zero before replaying the steps, so it is ready for an empty list but not for a failed load.

The lazy Select with side effects, forced by ToList, is also awkward. The pairing is what the file's header comment and WriteXml both describe: three lists matched by position. Yet each list is processed in its own pass with its own counter, and the interval counter increments before its return while the mode counter increments inside it. I would rather express the pairing once, in one loop.

The plan is to move the sequence reading into a private static ReadSequences(XElement root) that returns a fresh List<SequenceModel>. It first splits all three elements into string arrays through a small SplitList helper. A missing or empty element gives an empty array, which matches the current node != null && node.Value != "" checks. Then it walks the wavelength array by index.

For each position, a step is created only when int.TryParse accepts the wavelength. The interval is taken from the same index if the interval array is long enough and the entry parses. The bandwidth mode follows the same rule with Enum.TryParse. Any value that is not taken keeps whatever SequenceModel gives a new instance, which is what happens today when the interval or mode element is absent. IDs become sequences.Count + 1 at the moment of adding, so they stay consecutive from 1 over the kept steps.

I considered keeping a step for an unreadable wavelength with a default wavelength of 0. That would send the filter to a wavelength nobody chose, and 0 is almost certainly outside any valid range. Dropping the step is the safer outcome. Crucially, I still index intervals and modes by the original position, not by the count of kept steps. Otherwise one bad wavelength would shift every later interval onto the wrong step.

I also considered swallowing exceptions around the old code. That keeps the fragile pieces and throws away the steps that were fine, so I prefer parsing each entry on its own.

Take wavelengths "500,abc,600" with intervals "10,20,30". Today Convert.ToInt32("abc") throws FormatException while ToList materialises the list, and nothing of the profile loads. With the new code, position 1 is skipped. The result is two steps: ID 1 at 500 with interval 10, and ID 2 at 600 with interval 30. The 20 belonged to the dropped step and goes with it.

A second case is wavelengths "500,600" with intervals "10,20,30". Today the third interval hits Sequences[2] and throws ArgumentOutOfRangeException. Now the two steps get 10 and 20, and the surplus 30 is ignored. An interval list "10,x" against two wavelengths now gives the first step 10 and leaves the second at its default instead of throwing.

For well-formed files the outcome must be identical. int.TryParse(string, out int) uses the same number style and culture as Convert.ToInt32(string), so every value the old code accepted is accepted the same way. With no bad entries, IDs still run 1, 2, … in file order, and an absent or empty Sequence_Wavelength still yields an empty, non-null list. The round-trip tests rely on that: a profile with no steps reads back with Assert.Empty passing.

The element names and the comma now live in private constants, shared by ReadSequences and WriteXml, so the reader and the writer cannot drift apart. WriteXml emits the same element names and the same comma-joined strings as before. The separator is turned into a string for string.Join to avoid depending on the char overload. The stored format does not change at all. Doc comments get updated: the header no longer says the interval and mode elements need the wavelength list first, and the Sequences property explains that it is not stored as one element despite its XmlElement attribute. The Convert call disappears from the file, but the System using is still needed for Enum.

Edge cases I want to check explicitly: whitespace around entries such as "500, 600", which int.TryParse tolerates just as Convert did; a trailing comma, which yields an empty last piece and now drops that position instead of throwing; and interval or mode elements present without a wavelength element, which now give an empty list. Enum.TryParse still accepts numeric strings as before; I leave that unchanged because the old mode loop behaved the same.

The tests should keep the existing round trips and add cases built from raw XML. These cover a malformed wavelength in the middle, with IDs renumbered and intervals still matched by original position; more intervals or modes than wavelengths; a malformed interval leaving the step's default; and interval entries without any wavelength element. In each case the single settings such as Wavelength and Control_Mode should still come back intact.

@@ -1,9 +1,10 @@
 /*
  * Converts a device profile to and from flat XML elements. Single settings are written as one
  * element each. The sequence list is stored as three parallel comma-separated elements:
- * wavelengths, intervals and bandwidth modes. ReadXml must rebuild the list from
- * Sequence_Wavelength before the interval and mode elements can fill it by position, and WriteXml
- * emits them in that same order.
+ * wavelengths, intervals and bandwidth modes, paired by position. WriteXml emits them in the same
+ * step order; ReadXml builds one step per wavelength that parses and fills its interval and mode
+ * from the same position, so a malformed or hand-edited file loses only the broken entries
+ * instead of failing the whole load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class DeviceProfileModel : IXmlSerializable
     {
+        // Element names and separator shared by ReadXml and WriteXml for the sequence list.
+        private const string SequenceWavelengthElement = "Sequence_Wavelength";
+        private const string SequenceIntervalElement = "Sequence_Interval";
+        private const string SequenceBandwidthModeElement = "Sequence_Bandwidth_Mode";
+        private const char SequenceSeparator = ',';
+
         [XmlElement("Wavelength")]
         public int Wavelength { get; set; }
 
@@ -33,6 +40,10 @@
         [XmlIgnore]
         public TriggerModes TriggerMode { get; set; }
 
+        /// <summary>
+        /// Not written as one element; it travels as the three parallel Sequence_Wavelength,
+        /// Sequence_Interval and Sequence_Bandwidth_Mode lists.
+        /// </summary>
         [XmlElement("Sequence")]
         public IList<SequenceModel> Sequences { get; set; }
 
@@ -87,34 +98,9 @@
             }
 
 
-            // The list starts empty, so a profile saved without steps reads back with none.
-            this.Sequences = new List<SequenceModel>();
-            node = root.Element("Sequence_Wavelength");
-            if (node != null && node.Value != "")
-            {
-                int cnt = 1;
-                // IDs are numbered from 1 in file order, e.g. "500,600" gives ID 1 at wavelength
-                // 500 and ID 2 at 600.
-                this.Sequences = node.Value.Split(',').Select(x => new SequenceModel { ID = cnt++, Wavelength = Convert.ToInt32(x )}).ToList();
-            }
-
-            node = root.Element("Sequence_Interval");
-            if (node != null && node.Value != "")
-            {
-                int cnt = 0;
-                // ToList forces the lazy Select to run its assignments; each interval goes by
-                // position to the sequence built above, so this needs Sequences from
-                // Sequence_Wavelength with at least as many entries.
-                node.Value.Split(',').Select(x => { this.Sequences[cnt++].Interval = Convert.ToInt32(x); return cnt; }).ToList();
-            }
-
-            node = root.Element("Sequence_Bandwidth_Mode");
-            if (node != null && node.Value != "")
-            {
-                int cnt = 0;
-                node.Value.Split(',').Select(x => { if (Enum.TryParse(x, out BandWidthModes bwMode)) { this.Sequences[cnt].BandWidthModes = bwMode; } return ++cnt; }
-                ).ToList();
-            }
+            // The list starts empty, so a profile saved without steps, or with no
+            // Sequence_Wavelength element, reads back with none.
+            this.Sequences = ReadSequences(root);
 
         }
 
@@ -129,9 +115,59 @@
 
             // The three lists are written in the same sequence order so ReadXml can pair them by
             // position; Sequences must not be null here.
-            writer.WriteElementString("Sequence_Wavelength", string.Join(",", Sequences.Select(x => x.Wavelength.ToString())));
-            writer.WriteElementString("Sequence_Interval", string.Join(",", Sequences.Select(x => x.Interval.ToString())));
-            writer.WriteElementString("Sequence_Bandwidth_Mode", string.Join(",", Sequences.Select(x => x.BandWidthModes.ToString())));
+            string separator = SequenceSeparator.ToString();
+            writer.WriteElementString(SequenceWavelengthElement, string.Join(separator, Sequences.Select(x => x.Wavelength.ToString())));
+            writer.WriteElementString(SequenceIntervalElement, string.Join(separator, Sequences.Select(x => x.Interval.ToString())));
+            writer.WriteElementString(SequenceBandwidthModeElement, string.Join(separator, Sequences.Select(x => x.BandWidthModes.ToString())));
+        }
+
+        /// <summary>
+        /// Rebuilds the sequence list from the three parallel elements, pairing entries by
+        /// position. A step is kept only when its wavelength parses; IDs are numbered from 1 over
+        /// the kept steps, e.g. "500,600" gives ID 1 at wavelength 500 and ID 2 at 600. An
+        /// interval or mode that is missing or unparsable leaves that step's default, and entries
+        /// beyond the wavelength count are ignored.
+        /// </summary>
+        private static List<SequenceModel> ReadSequences(XElement root)
+        {
+            string[] wavelengths = SplitList(root.Element(SequenceWavelengthElement));
+            string[] intervals = SplitList(root.Element(SequenceIntervalElement));
+            string[] modes = SplitList(root.Element(SequenceBandwidthModeElement));
+
+            var sequences = new List<SequenceModel>();
+            for (int i = 0; i < wavelengths.Length; i++)
+            {
+                // An unreadable wavelength drops the whole step, but later steps still take
+                // their interval and mode from their own position.
+                if (!int.TryParse(wavelengths[i], out int wavelength))
+                {
+                    continue;
+                }
+
+                var sequence = new SequenceModel { ID = sequences.Count + 1, Wavelength = wavelength };
+                if (i < intervals.Length && int.TryParse(intervals[i], out int interval))
+                {
+                    sequence.Interval = interval;
+                }
+                if (i < modes.Length && Enum.TryParse(modes[i], out BandWidthModes bwMode))
+                {
+                    sequence.BandWidthModes = bwMode;
+                }
+                sequences.Add(sequence);
+            }
+            return sequences;
+        }
+
+        /// <summary>
+        /// Splits a sequence element into its entries; a missing or empty element gives none.
+        /// </summary>
+        private static string[] SplitList(XElement node)
+        {
+            if (node == null || node.Value == "")
+            {
+                return new string[0];
+            }
+            return node.Value.Split(SequenceSeparator);
         }
     }
 }
